The forecast model can only be read one entry at a time. Anyone who wants an ordinary day-by-day outlook has to group the entries, work out the coldest and warmest reading and pick a fitting symbol themselves. Doing that by hand invites mistakes: days get split in the wrong time zone, and an air temperature that was never supplied looks like zero degrees. A forecast should be able to give one overview per calendar day in a chosen time zone, with low, high and symbol, and say plainly when one is unknown. Existing readers must see no difference.

Weather today is a holder for three things: Type, Geometry and Properties. Properties holds the Meta block and a flat list of Timeseries entries, and each entry pairs a Time with a WeatherData. That is enough for the question of what the weather is like at a given moment, but it leaves the question of what Tuesday looks like entirely to whoever holds the object.

The existing consumer is of the first sort. The weather service takes the Time of a closest forecast, and it picks a symbol by trying Next_1_Hours, then Next_6_Hours, then Next_12_Hours. That order is right for a moment, because the narrowest window says most about now. It is the wrong order for a whole day, so a day view cannot simply borrow it.

Two details make the daily sum harder than it looks, and both belong to this model. The first is the day boundary. Time is a plain DateTime, and forecast times are probably in UTC. Taking Time.Date as it stands therefore puts late evening entries on the wrong day for anyone east of Greenwich. The second is that Air_temperature is a non-nullable double, so an entry whose Details arrive without a temperature reads as 0. On a single entry that is a small oddity; in a daily low it becomes a frost that nobody forecast.

I want the answer to come from Weather itself, as a method that takes a TimeZoneInfo and returns a list with one DailyOverview per calendar day, earliest first. The zone is a parameter because the model has no business deciding whose midnight counts, and because using the machine's own zone would make results vary between devices and make tests awkward. A method also suits these classes better than a computed property: they are presumably filled by a serializer, and a public property with only a getter would tend to show up in any serialized copy.

For the conversion I rely on TimeZoneInfo.ConvertTime, which respects the Kind of the value. A UTC time is converted from UTC and a local one from the machine's zone. An unspecified one is treated as local, which is the platform's normal rule, and I accept it here instead of guessing differently. Daylight saving needs no extra care either, since entries are grouped by their converted date and a day of 23 or 25 hours is still one date.

For the temperature I need to know whether a value was ever assigned. Making Air_temperature itself nullable would be the direct way, but it changes the type of a public property that other code may read as a double. Instead the property keeps its type and its 0 for an unset value, while the assigned value is held in an internal nullable, KnownAirTemperature, that the daily sum reads. The comment above the Details values says that unset and zero cannot be told apart, and that stops being true for this one value, so it has to be reworded. The other values keep their present behaviour, as the overview does not use them.

That is also why I leave rain out of the overview. PrecipitationAmount in Details has the same trouble with an unset zero, and NextHours carries only a Summary, so a daily total would look authoritative while quite possibly meaning nothing. Low, high and symbol are what the model can support honestly.

For the symbol I look for the entry closest to 06:00 local time and take its widest window, trying 12 hours, then 6, then 1. A twelve-hour window starting at six covers six to eighteen, which is what people mean by the weather that day. If that entry has no usable symbol, the next closest is tried, and if none has one the symbol is null. Two entries equally far from six, such as midnight and noon, are taken in list order because OrderBy is stable.

Take a zone two hours ahead of UTC and three entries: 1 June 22:00 UTC at 11.0 degrees, 2 June 04:00 UTC at 9.5 and 2 June 12:00 UTC at 18.2. At present the model hands over three separate entries, and grouping them by Time.Date gives a 1 June holding one reading and a 2 June holding two. With the new method their local times are 00:00, 06:00 and 14:00 on 2 June, so the result is a single overview with a low of 9.5, a high of 18.2 and the symbol of the 06:00 entry.

Now add a fourth entry at 2 June 18:00 UTC whose Details were created without a temperature. Its Air_temperature reads 0 today and still does afterwards. A minimum taken over Air_temperature would be 0, whereas the overview skips the unknown reading and keeps 9.5. A reading explicitly set to 0 does count and makes the low 0, which is correct. If no entry of a day has a temperature, Min and Max over nullable doubles give null, so LowTemperature and HighTemperature are nullable too.

Missing parts need a defined outcome because every level here is a reference. A Weather without Properties, or Properties without a list, gives an empty list of overviews. Entries without Data are left out, and an entry without Instant or Details contributes no temperature but can still offer a symbol. The first and last days of a forecast may be covered only in part; their low and high then describe just the entries that exist, and the comment on DailyOverview should say so.

One limit remains with stored copies. If a Weather is serialized and read back, an unset temperature is probably written out as 0 and then assigned as 0, after which it counts as known. Avoiding that would mean changing what gets written, and I do not want to touch a format that saved data may rest on. Overviews made from a freshly read forecast are not affected.

Tests should pin the day boundary with a fixed custom zone, the ascending order of days even when the list is unsorted, and the difference between an unset temperature and a real 0. They should also check that the twelve-hour symbol wins over the one-hour symbol in the chosen entry, that a later entry is used when the closest has no symbol, and that Air_temperature still returns 0 on a new Details. An empty Weather returning an empty list completes the set.

@@ -2,10 +2,12 @@
  * Models a weather forecast response as nested property classes: a typed Geometry with
  * coordinates, and Properties holding a WeatherMeta (update time and unit strings) plus a
  * Timeseries list. Each Timeseries entry pairs a time with WeatherData, which carries instant
- * Details and symbol summaries for the next 1, 6 and 12 hours.
+ * Details and symbol summaries for the next 1, 6 and 12 hours. Weather can also sum the entries
+ * up into one DailyOverview per calendar day.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace IxdaLix.Services.Models
 {
@@ -14,6 +16,14 @@
         public string Type { get; set; }
         public Geometry Geometry { get; set; }
         public Properties Properties { get; set; }
+
+        /// <summary>
+        /// One overview per calendar day in the given time zone, earliest day first.
+        /// </summary>
+        public List<DailyOverview> GetDailyOverviews(TimeZoneInfo zone)
+        {
+            return Properties?.GetDailyOverviews(zone) ?? new List<DailyOverview>();
+        }
     }
 
     public class Geometry
@@ -30,6 +40,16 @@
     {
         public WeatherMeta Meta { get; set; }
         public List<Timeseries> Timeseries { get; set; }
+
+        internal List<DailyOverview> GetDailyOverviews(TimeZoneInfo zone)
+        {
+            return Timeseries?
+                .Where(entry => entry.Data != null)
+                .GroupBy(entry => entry.GetTimeIn(zone).Date)
+                .OrderBy(day => day.Key)
+                .Select(day => new DailyOverview(day.Key, day, zone))
+                .ToList();
+        }
     }
 
     public class WeatherMeta
@@ -77,6 +97,11 @@
     {
         public DateTime Time { get; set; }
         public WeatherData Data { get; set; }
+
+        internal DateTime GetTimeIn(TimeZoneInfo zone)
+        {
+            return TimeZoneInfo.ConvertTime(Time, zone);
+        }
     }
 
     public class WeatherData
@@ -89,6 +114,16 @@
         public NextHours Next_1_Hours { get; set; }
         public NextHours Next_6_Hours { get; set; }
         public NextHours Next_12_Hours { get; set; }
+
+        /// <summary>
+        /// The symbol of the longest period that has one, or null when none has.
+        /// </summary>
+        internal string GetWidestSymbolCode()
+        {
+            return new[] { Next_12_Hours, Next_6_Hours, Next_1_Hours }
+                .Select(period => period?.Summary?.Symbol_code)
+                .FirstOrDefault(code => !string.IsNullOrEmpty(code));
+        }
     }
 
     public class Instant
@@ -103,10 +138,15 @@
     public class Details
     {
         /// <summary>
-        /// All are non-nullable doubles, so a value that is never set reads as 0 and cannot be told
-        /// apart from a real zero.
+        /// All are non-nullable doubles, so a value that is never set reads as 0. Only for the air
+        /// temperature can that be told apart from a real zero, through KnownAirTemperature.
         /// </summary>
-        public double Air_temperature { get; set; }
+        public double Air_temperature
+        {
+            get { return KnownAirTemperature ?? 0; }
+            set { KnownAirTemperature = value; }
+        }
+        internal double? KnownAirTemperature { get; private set; }
         public double AirTemperatureMax { get; set; }
         public double AirTemperatureMin { get; set; }
         public double PrecipitationAmount { get; set; }
@@ -116,6 +156,36 @@
         public double ProbabilityOfThunder { get; set; }
     }
 
+    /// <summary>
+    /// One calendar day of a forecast. It covers only the entries the forecast has for that day, so
+    /// the first and last day may be partial. Temperatures and symbol are null when unknown.
+    /// </summary>
+    public class DailyOverview
+    {
+        // A 12 hour period starting here spans the daytime.
+        private static readonly TimeSpan Morning = new TimeSpan(6, 0, 0);
+
+        internal DailyOverview(DateTime date, IEnumerable<Timeseries> entries, TimeZoneInfo zone)
+        {
+            var temperatures = entries
+                .Select(entry => entry.Data.Instant?.Details?.KnownAirTemperature)
+                .ToList();
+
+            Date = date;
+            LowTemperature = temperatures.Min();
+            HighTemperature = temperatures.Max();
+            SymbolCode = entries
+                .OrderBy(entry => (entry.GetTimeIn(zone).TimeOfDay - Morning).Duration())
+                .Select(entry => entry.Data.GetWidestSymbolCode())
+                .FirstOrDefault(code => code != null);
+        }
+
+        public DateTime Date { get; private set; }
+        public double? LowTemperature { get; private set; }
+        public double? HighTemperature { get; private set; }
+        public string SymbolCode { get; private set; }
+    }
+
     public class WeatherSummary
     {
         public string Symbol_code { get; set; }
